The damage tests check hit points and effects for accepted hits, but several things they should pin down go unchecked. The MixingCrossfade side counters are only ever checked on the side that was hit, never on the side that was not. The tests do not show whether a latched hit still counts. The ignored tags (Rock, Enemy, PlayerWeapon) are only checked for hit points, with no check that they leave no flash, sound or latch. The meter's red edge is only tested by setting points directly, never through real hits. These cases should be covered so regressions in side bookkeeping or effects are caught.

Each test here builds a fresh stage through Stage(), which calls Game.Start(3) and runs 0.1 s. It then drives CharacterDamage with scripted "hit@time:tag:side" events. Several assertions are about hitPoints, and they are solid. The bookkeeping around a hit is covered much more thinly. BulletHitCostsHitPointsFlashesAndShowsOnTheMeter checks that MixingCrossfade.hitL becomes 1 after a left hit, but not that hitR stays 0. DamageDependsOnTheTagAndSide checks hitR becomes 1 after a right hit, but never that hitL stays 0. A hit being counted on both sides would pass both tests today.

Both of those tests expect a counter of exactly 1 after one hit. That only works if Game.Start resets the static counters for each stage, so I take that as given and build on it. Every new assertion on hitL and hitR is therefore an absolute value inside a single test, never a delta across tests.

The latch test, AHitIsLatchedForOverASecond, runs two left EnemyBullet hits at 0 and 0.6 s in one 1.3 s run. It expects 490, then a third hit 1.3 s after the first gives 480. It says nothing about the counters. A latched hit that is rejected for damage but still bumps hitL would be a real inconsistency: the counter would claim two hits where the player took one. So I add hitL equals 1 after the first run and hitL equals 2 after the third hit, and I change the comment to say the ignored hit is not counted either.

The latch has a second open question. Is it one latch for the player, or one per side? The burst test's name, "a missing burst locks no hit", points to a single lock on the character. So I add a test that puts a left EnemyBullet at 0 and a right EnemyBulletL at 0.6 in a 1.3 s run. It expects 490, hitL 1, hitR 0, and no "log Hit from right". A further right EnemyBulletL, once the latch has lapsed, should then cost 30 as the tag test already establishes, giving 460, with hitL still 1 and hitR 1. Under the current file nothing checks the mixed-side case at all. With the new test a per-side latch would show up as 460 after the first run instead of 490.

For the ignored tags, the existing tag test only shows that Rock, Enemy and PlayerWeapon leave the points at 470 and add no log line. The log check is indirect: it counts lines containing "log Hit from" and expects 2 after one accepted right hit. That tells me one accepted hit produces two matching lines, not one. So I must not assert a count of one per hit anywhere, and I keep the existing 2 exactly as it is. I only move the counting into a small static helper, Logged, in the same explicit-return style as Stage.

With the helper in place, a theory over the three ignored tags can check the stronger claim. An ignored hit on a fresh stage leaves 500 points and an unlit ripple, counts on neither side, logs nothing, keeps the meter at 0500, lights no mahoulight and plays no "sound explosion" 0.2 s later. The part I care most about is that it must not latch. An EnemyBullet right after it should still cost 10 and give 490 with hitL 1. A latch taken by a Rock would otherwise swallow the next real bullet silently.

I use Xunit's Theory with InlineData rather than three near-identical Facts. Xunit is already the test library here, so that needs no new import. The ripple, mahoulight and "sound explosion" checks mirror what the first test asserts for an accepted hit. That gives a clean positive and negative pair per effect.

I also tighten the tag test in place. After the right hit I assert hitL is 0. After the Rock hit I assert the ripple is off. At the end I assert hitL is still 0 and hitR still 1, so Rock, Enemy and PlayerWeapon are shown to count on no side. The comment that explains the pause is widened to say the side counters are checked as well. The count of two log lines stays exactly as before. No existing assertion is dropped or loosened.

In the first test I add Game.Drawn("0500") before the hit, so the meter is shown to change from 0500 to 0490 rather than merely showing 0490. The starting value 500 follows from the test's own numbers: one 10-point hit gives 490. I also add hitR equals 0 next to hitL equals 1, and the comment now says the hit counts in hitL but not hitR.

The meter test, MeterPadsToFourDigitsAndTurnsRedBelowOneHundred, sets hitPoints directly and checks the colour. It never shows that damage feeds the meter frame by frame. I add a test that sets 110 and takes one left EnemyBullet hit in a 1.5 s run. Then exactly one "0100" label must be drawn, in white. After one more hit, which the 1.5 s run has already moved past the latch, there must be a single "0090" label in red and no "0100" label left. Under the current lines the edge between 99 and 100 is only pinned for values poked in directly. With the new test a meter that caches the old value, or colours before the damage is applied, fails. I reuse GUI.Drawn.Single and the Color.red and Color.white comparison exactly as the existing meter test uses them. Any comes from System.Linq, which is already imported.

Edge cases I am careful about: 110 less 10 is 100, which is still white because red is strictly below 100, as the existing ternary hp < 100 says. The second hit brings 100 to 90, which is red. The 1.5 s gap is longer than the 1.3 s re-hit the latch test already shows to count, so the second hit is accepted. In the mixed-side test, the 0.2 s follow-up run starts 1.3 s after the first hit, the same spacing the latch test uses, so it is accepted too.

Finally, the header comment says the tests check "hit points, effects and the meter". Since the side counters are now checked throughout, I extend that sentence to name them and reflow the line so the rest of the comment still reads the same. Nothing outside this test class changes. No production member is renamed, and every call I add except GUI.Drawn.Any is one the file already makes in the same form, or the new helper.

@@ -1,7 +1,8 @@
 /*
  * Each test starts stage scene 3 through Game.Start and runs it 0.1 s so the player's
- * CharacterDamage exists. It then feeds hit events to Host.Run and checks hit points, effects and
- * the meter. Damage looks the component up again on every use, so it reads the player of the scene
+ * CharacterDamage exists. It then feeds hit events to Host.Run and checks hit points, effects, the
+ * MixingCrossfade side counters and the meter. Damage looks the component up again on every use, so
+ * it reads the player of the scene
  * the current test started.
  */
 using System.Linq;
@@ -23,17 +24,25 @@
 		return host;
 	}
 
+	static int Logged(Host host, string text)
+	{
+		return host.Lines.Count(l => l.Contains(text));
+	}
+
 	[Fact]
 	public void BulletHitCostsHitPointsFlashesAndShowsOnTheMeter()
 	{
 		Host host = Stage();
 		Assert.False(Damage.mahoulight.enabled);
+		Assert.True(Game.Drawn("0500"));
 		// One EnemyBullet hit from the left is expected to take 10 points in the same 0.1 s run,
-		// log the side, count in MixingCrossfade.hitL and draw the meter as 0490.
+		// log the side, count in MixingCrossfade.hitL but not hitR and turn the meter from 0500
+		// into 0490.
 		host.Run(0.1f, "hit@0:EnemyBullet:left");
 		Assert.Equal(490, Damage.hitPoints);
 		Assert.True(Game.Shown(host, "log Hit from Left"));
 		Assert.Equal(1, MixingCrossfade.hitL);
+		Assert.Equal(0, MixingCrossfade.hitR);
 		Assert.True(GameObject.Find("effectCube_ripple").renderer.enabled);
 		Assert.True(Game.Drawn("0490"));
 		host.Run(0.2f);
@@ -53,14 +62,19 @@
 		Assert.Equal(470, Damage.hitPoints);
 		Assert.True(Game.Shown(host, "log Hit from right"));
 		Assert.Equal(1, MixingCrossfade.hitR);
+		Assert.Equal(0, MixingCrossfade.hitL);
 		// The 1.4 s pause lets the earlier hit lapse; Rock, Enemy and PlayerWeapon then leave the
-		// points at 470 and log nothing, which the count of two log lines checks.
+		// points at 470, log nothing and count on neither side, which the count of two log lines
+		// and the side counters check.
 		host.Run(1.4f);
 		host.Run(1.5f, "hit@0:Rock:left");
 		Assert.Equal(470, Damage.hitPoints);
+		Assert.False(GameObject.Find("effectCube_ripple").renderer.enabled);
 		host.Run(1.5f, "hit@0:Enemy:left", "hit@0.5:PlayerWeapon:left");
 		Assert.Equal(470, Damage.hitPoints);
-		Assert.Equal(2, host.Lines.Count(l => l.Contains("log Hit from")));
+		Assert.Equal(2, Logged(host, "log Hit from"));
+		Assert.Equal(0, MixingCrossfade.hitL);
+		Assert.Equal(1, MixingCrossfade.hitR);
 	}
 
 	[Fact]
@@ -68,11 +82,32 @@
 	{
 		Host host = Stage();
 		host.Run(1.3f, "hit@0:EnemyBullet:left", "hit@0.6:EnemyBullet:left");
-		// Both hits fall inside one 1.3 s run yet only 10 points go, so the hit at 0.6 is ignored;
-		// a hit 1.3 s after the first counts again.
-		Assert.Equal(490, Damage.hitPoints);
+		// Both hits fall inside one 1.3 s run yet only 10 points go and hitL counts one, so the hit
+		// at 0.6 is ignored entirely; a hit 1.3 s after the first counts again.
+		Assert.Equal(490, Damage.hitPoints);
+		Assert.Equal(1, MixingCrossfade.hitL);
 		host.Run(0.2f, "hit@0:EnemyBullet:left");
 		Assert.Equal(480, Damage.hitPoints);
+		Assert.Equal(2, MixingCrossfade.hitL);
+	}
+
+	[Fact]
+	public void BothSidesShareOneLatchButCountApart()
+	{
+		Host host = Stage();
+		// A right hit 0.6 s after a left one is swallowed by the same latch, so only the left side
+		// counts and only 10 points go.
+		host.Run(1.3f, "hit@0:EnemyBullet:left", "hit@0.6:EnemyBulletL:right");
+		Assert.Equal(490, Damage.hitPoints);
+		Assert.Equal(1, MixingCrossfade.hitL);
+		Assert.Equal(0, MixingCrossfade.hitR);
+		Assert.False(Game.Shown(host, "log Hit from right"));
+		// Once the latch has lapsed the right side counts on its own and EnemyBulletL costs 30.
+		host.Run(0.2f, "hit@0:EnemyBulletL:right");
+		Assert.Equal(460, Damage.hitPoints);
+		Assert.Equal(1, MixingCrossfade.hitL);
+		Assert.Equal(1, MixingCrossfade.hitR);
+		Assert.True(Game.Shown(host, "log Hit from right"));
 	}
 
 	[Fact]
@@ -97,6 +132,29 @@
 		Assert.Equal(470, Damage.hitPoints);
 	}
 
+	[Theory]
+	[InlineData("Rock")]
+	[InlineData("Enemy")]
+	[InlineData("PlayerWeapon")]
+	public void IgnoredTagsLeaveNoTraceAndLatchNothing(string tag)
+	{
+		Host host = Stage();
+		host.Run(0.1f, "hit@0:" + tag + ":left");
+		Assert.Equal(500, Damage.hitPoints);
+		Assert.False(GameObject.Find("effectCube_ripple").renderer.enabled);
+		Assert.Equal(0, MixingCrossfade.hitL);
+		Assert.Equal(0, MixingCrossfade.hitR);
+		Assert.Equal(0, Logged(host, "log Hit from"));
+		Assert.True(Game.Drawn("0500"));
+		host.Run(0.2f);
+		Assert.False(Damage.mahoulight.enabled);
+		Assert.False(Game.Shown(host, "sound explosion"));
+		// An ignored hit must not take the latch either: a bullet straight after it still costs 10.
+		host.Run(0.2f, "hit@0:EnemyBullet:left");
+		Assert.Equal(490, Damage.hitPoints);
+		Assert.Equal(1, MixingCrossfade.hitL);
+	}
+
 	[Fact]
 	public void LowHitPointsStartSmokeThenBloodThenDetonateAndGameOver()
 	{
@@ -140,4 +198,21 @@
 			Assert.Equal(hp < 100 ? Color.red : Color.white, label.color);
 		}
 	}
+
+	[Fact]
+	public void MeterFollowsHitsAcrossTheRedEdge()
+	{
+		Host host = Stage();
+		// 110 less 10 lands on 100, which is still white; the next hit, past the latch, gives 90
+		// and the single label turns red.
+		Damage.hitPoints = 110;
+		host.Run(1.5f, "hit@0:EnemyBullet:left");
+		GUIItem white = GUI.Drawn.Single(i => i.text == "0100");
+		Assert.Equal(Color.white, white.color);
+		host.Run(0.1f, "hit@0:EnemyBullet:left");
+		Assert.Equal(90, Damage.hitPoints);
+		GUIItem red = GUI.Drawn.Single(i => i.text == "0090");
+		Assert.Equal(Color.red, red.color);
+		Assert.False(GUI.Drawn.Any(i => i.text == "0100"));
+	}
 }
